AndroidEnvironment reports the system theme only when somebody asks for it. If the user switches Android between light and dark while the app is running, nothing announces the switch, so a screen that has already drawn itself stays in the old theme until some other code happens to read the value again. Code holding the environment should be able to subscribe to system theme changes and receive the new theme once per actual switch. Other configuration changes, such as rotation, should stay silent, as should OS levels without a system theme. Existing members must behave as they do today.

The class comment states the present contract plainly: the build number and platform are fixed at construction, while the capability flags and SystemTheme are recomputed from the OS on every read. That is a pull-only design. It gives a correct answer at the moment of the question and says nothing afterwards. For the capability flags this is fine, because the OS level cannot change under a running process. The theme is the one value here that can change at any time, and it is the one that lacks a way to say so.

Take a phone on Android 10 in light mode. A screen reads SystemTheme, gets Theme.Light and draws itself. The user then turns on dark mode. Today a second read gives Theme.Dark, but nothing prompts that second read. With the new event, a handler attached before the switch is invoked once with Theme.Dark, and switching back invokes it once with Theme.Light.

Polling SystemTheme on a timer would work without touching this class, but it wakes the app for nothing and still reacts late. Android already announces configuration changes through component callbacks on the application context, so I listen there. I prefer the application context to the context given to the constructor, because BrowserActivity passes itself as that context, and an activity can be replaced while the theme setting belongs to the whole process.

Registration has a cost: the application context holds every registered callback, and my callback object holds the environment, which in turn holds its handlers. Several places construct their own environment, including the audio service and the browser activity, and many of them only want BuildNumber. So I register nothing in the constructor. The first subscriber triggers registration and the last one to leave triggers unregistration, which means an environment nobody subscribes to costs exactly what it costs now. A subscriber that never detaches does stay reachable, and the comment on the event has to make that clear.

The callback fires for any configuration change, so rotation, a new locale or a different font scale all arrive at the same method. I keep the last theme seen and only raise the event when the fresh value differs. With a last theme of Theme.Light, a rotation reads Theme.Light again and stays quiet. The starting value is taken when the callback object is created, so a switch that happened before anyone subscribed is not reported late; a new subscriber should read SystemTheme for its initial state.

Inside the callback I ask SystemTheme again instead of interpreting the configuration that is handed in. That keeps one rule for what counts as dark, and a handler that reads the property while handling the event should see the same value it was given. The incoming configuration argument therefore goes unused, which is acceptable for an interface method. The low-memory method is required by the same interface and has nothing to do here.

SystemThemeIsAvailable requires Q, so on an Android 9 device subscribing stores the handler but registers nothing, and the event never fires. That matches SystemThemeRequirementsMessage, which asks for Android 10 or higher, and a caller needs no version check of its own before subscribing. On unregistering I drop the reference but do not dispose the callback object, since the OS may be in the middle of delivering a change to it; a late delivery then finds no handlers and does nothing. I add no locking, as subscription and delivery probably both belong on the main thread, and the comment asks for that.

The event lives on the concrete class only, because extending IEnvironment would probably force other implementers to follow. Callers that construct the object and read BuildNumber are unaffected. Tests should pin down that a light-to-dark switch invokes a handler once with Theme.Dark, that a rotation invokes nothing, that a removed handler hears no later switch, and that subscribing again after removal works. On a level below Q, subscribing and unsubscribing should simply be harmless. The class comment also needs to mention the event, since reading is no longer the only way to learn the theme.

@@ -3,8 +3,9 @@
  * package's version name as the build number, the platform tag, and which features the running OS
  * level supports. The constructor reads the package version once, so BuildNumber and Platform stay
  * fixed for the object's life. The capability flags and SystemTheme are recomputed from the OS on
- * every read.
+ * every read, and SystemThemeChanged tells subscribers when the OS switches theme.
  */
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -40,6 +41,34 @@
         public bool SystemThemeIsAvailable => Build.VERSION.SdkInt >= BuildVersionCodes.Q;
         public string SystemThemeRequirementsMessage => "Requires Android 10 or higher.";
 
+        private Action<Theme>? _systemThemeChanged;
+        private ThemeCallbacks? _themeCallbacks;
+
+        // Raised with the new theme when the OS switches between light and dark; never raised
+        // below Q. The application context keeps this object and its handlers alive until the
+        // last handler is removed. Subscribe and unsubscribe on the main thread.
+        public event Action<Theme>? SystemThemeChanged
+        {
+            add
+            {
+                _systemThemeChanged += value;
+                if (SystemThemeIsAvailable && _themeCallbacks == null)
+                {
+                    _themeCallbacks = new ThemeCallbacks(this);
+                    Android.App.Application.Context.RegisterComponentCallbacks(_themeCallbacks);
+                }
+            }
+            remove
+            {
+                _systemThemeChanged -= value;
+                if (_systemThemeChanged == null && _themeCallbacks != null)
+                {
+                    Android.App.Application.Context.UnregisterComponentCallbacks(_themeCallbacks);
+                    _themeCallbacks = null;
+                }
+            }
+        }
+
         public Theme SystemTheme
         {
             get
@@ -65,5 +94,30 @@
                 return Theme.Light;
             }
         }
+
+        private sealed class ThemeCallbacks : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly AndroidEnvironment _environment;
+            private Theme _lastTheme;
+
+            public ThemeCallbacks(AndroidEnvironment environment)
+            {
+                _environment = environment;
+                _lastTheme = environment.SystemTheme;
+            }
+
+            // Also called for rotation, locale and the like, so only a different theme is passed on.
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                var theme = _environment.SystemTheme;
+                if (theme != _lastTheme)
+                {
+                    _lastTheme = theme;
+                    _environment._systemThemeChanged?.Invoke(theme);
+                }
+            }
+
+            public void OnLowMemory() { }
+        }
     }
 }
